A time-of-use window currently accepts any pair of times. A body whose finishTime is at or before its startTime passes model validation and reaches the service as if it were a real window. Such windows should be rejected at validation with an error tied to finishTime. Callers also need to work out how long a window lasts, whether an instant falls inside it and whether two windows overlap, without each writing its own comparison. Those answers must hold when one time arrives with a "Z" and the other with a numeric offset. The JSON shape and equality must not change.

The class is the request shape for a usage time window. It has two nullable DateTime properties, StartTime and FinishTime, each marked [Required] and given its wire name through JsonPropertyName. The comment on StartTime explains that [Required] on a nullable type lets model validation reject a missing time rather than binding DateTime.MinValue. That is the only validation the type carries. Nothing compares the two times, so a window that runs backwards or has zero length is valid as far as the framework can tell.

Take a body with startTime "2024-03-01T18:00:00Z" and finishTime "2024-03-01T07:00:00Z". Both properties are present, both [Required] checks pass, and the controller gets a window eleven hours long in the negative direction. Whatever consumes it has to notice that, and there is no single place in the type that says what a well-formed window is. The ordering rule belongs to the DTO itself, because it is the one thing every consumer of a time window agrees on.

The cross-field check fits best in IValidatableObject. Attributes such as [Required] work on one property at a time, and a custom attribute on FinishTime would need to reach its sibling through the validation context's object instance. That is clumsy and hides the rule away from the type. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. Model validation calls it alongside the attribute checks, and the rule sits in plain code next to the properties it concerns. Its method returns IEnumerable<ValidationResult>, so the file needs System.Collections.Generic as well.

The validation result names FinishTime as the member at fault. The rule is stated as "finish must come after start", and a client form usually has the end field as the one to correct. The message uses the wire names, "finishTime must be later than startTime.", because the people reading it work with the JSON, not with the C# property names. I return nothing when either time is null. The [Required] attributes already report a missing time, and a second error about ordering would only add noise.

I want "later than" to mean strictly later. A window whose finish equals its start has zero length and cannot contain any instant under the half-open reading I am about to give it, so I treat it as malformed too. The check is therefore "duration greater than zero", and anything at or below TimeSpan.Zero fails.

The next question is what the times mean when they are compared, and here DateTime.Kind matters. The comment in Equals already points out that DateTime equality compares ticks only and ignores Kind. With System.Text.Json, a string ending in "Z" binds with Kind Utc. A string with a numeric offset such as "+02:00" is converted to the server's local time and binds with Kind Local. A string with no zone at all binds as Unspecified. Comparing raw ticks across a Utc value and a Local value gives an answer that depends on the server's time zone. That is exactly the kind of quiet wrongness a validation rule should not have.

Take startTime "2024-03-01T08:00:00+02:00" and finishTime "2024-03-01T07:00:00Z". In real time the window runs from 06:00Z to 07:00Z and is one hour long. On a server whose local zone is UTC-5, the start binds as 01:00 Local, and a tick comparison reads the window as six hours long. On a server at UTC+3 the start binds as 09:00 Local, and the same comparison calls the window reversed, so a valid request would be rejected. The fix is to bring both values onto one footing before comparing.

I do this with a private helper that converts Local values to UTC and leaves Utc and Unspecified values as they stand. Unspecified carries no zone. Converting it would mean guessing that it is local, and I would rather not invent a zone for it. Two Unspecified values still compare correctly against each other, and that is the common case for clients that omit zones entirely. With the helper applied, the example above measures one hour on every server.

With normalisation in place, a read-only Duration property is the natural building block. It returns null when either time is missing, and otherwise returns the normalised finish minus the normalised start. The Validate method uses it, and so does a private IsWellFormed check. The property must not leak into the wire shape or into ToJson's output, so it carries [JsonIgnore]. It has no setter, so deserialisation never touches it. Equals and GetHashCode look only at StartTime and FinishTime and do not change, so equality keeps comparing raw values just as its comment describes. I extend that comment with one sentence saying that Duration, Contains and Overlaps normalise Local times while equality does not, so nobody assumes the two agree.

For window queries I read the window as half-open: StartTime inclusive, FinishTime exclusive. That is the usual convention for back-to-back slots. A window ending at 07:00 and another starting at 07:00 then neither overlap nor leave a gap, and an instant at exactly 07:00 belongs to the later window only. Contains(instant) returns true when the normalised instant is at or after the normalised start and strictly before the normalised finish. Overlaps(other) returns true when each window starts before the other finishes. I state the convention in the class summary and in each method's doc comment, because it is the part a caller is most likely to get wrong by assumption.

The queries have to behave sensibly on windows that would fail validation, since nothing forces a caller to validate before calling them. A window with a missing time contains nothing and overlaps nothing. A reversed window needs an explicit guard. Without one, a window from 10:00 to 08:00 tested against 05:00 to 12:00 satisfies "10:00 before 12:00" and "05:00 before 08:00", and would be reported as overlapping. Both methods therefore check IsWellFormed on every window involved and return false if any is malformed. Overlaps also returns false for a null argument instead of throwing, which matches how the equality members in this class treat null.

Nothing else has to change. The wire names, the [Required] attributes, the ToString text and the JSON output are all left alone. Duration is ignored by the serializer, and the new methods are not properties. The one behaviour a caller will notice is that requests with a reversed or zero-length window now fail model validation, with an error keyed to FinishTime. That is the point of the change. Any client that currently sends such windows is probably relying on them being ignored downstream, and that still needs to be checked.

Tests should pin down several behaviours. Validate returns a single FinishTime error for finish before start and for finish equal to start. It returns nothing for a one-second window and nothing when either time is null. Duration returns one hour for the mixed "+02:00" and "Z" example whatever the test machine's zone is, which can be shown by building the Local value with new DateTimeOffset(...).LocalDateTime. Contains includes the start, excludes the finish and rejects everything for a reversed window. Overlaps is symmetric and false for touching windows, for null and for a reversed window. ToJson output is unchanged and contains no "Duration" key.

A test for equality should also confirm that it is untouched. Two instances with identical ticks but different Kind still compare equal, exactly as the existing comment says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,10 +10,12 @@
 { 
     /// <summary>
     /// Data shape for a usage time window in requests. System.Text.Json ignores [DataContract]; the
-    /// wire names come from the JsonPropertyName attributes below.
+    /// wire names come from the JsonPropertyName attributes below. The window runs from StartTime
+    /// (inclusive) to FinishTime (exclusive); model validation rejects a window that does not end
+    /// after it starts.
     /// </summary>
     [DataContract]
-    public class TimeOfUseDTO : IEquatable<TimeOfUseDTO>
+    public class TimeOfUseDTO : IEquatable<TimeOfUseDTO>, IValidatableObject
     { 
         /// <summary>
         /// [Required] on a nullable type lets model validation reject a body where "startTime" is
@@ -22,9 +25,28 @@
         [JsonPropertyName("startTime")]
         public DateTime? StartTime { get; set; }
         
+        /// <summary>
+        /// End of the window, exclusive. It must lie after StartTime; see Validate.
+        /// </summary>
         [Required]
         [JsonPropertyName("finishTime")]
         public DateTime? FinishTime { get; set; }
+
+        /// <summary>
+        /// Length of the window, or null while either time is missing. Local times are converted to
+        /// UTC first, so a window given in mixed kinds still measures correctly. Not part of the
+        /// wire shape.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == null || FinishTime == null)
+                    return null;
+                return Normalise(FinishTime.Value) - Normalise(StartTime.Value);
+            }
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
@@ -40,6 +62,23 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks that the window ends after it starts. Missing times are left to the [Required]
+        /// attributes, so this reports nothing until both are present.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator</param>
+        /// <returns>Validation failures, empty when the window is well formed</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var duration = Duration;
+            if (duration != null && duration.Value <= TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "finishTime must be later than startTime.",
+                    new[] { nameof(FinishTime) });
+            }
+        }
   
         /// <summary>
         /// Returns the JSON string presentation of the object
@@ -50,6 +89,36 @@
             // New options on each call, so this indented output never depends on the service's
             // global JSON settings.
             return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        }
+
+        /// <summary>
+        /// Returns true if the instant falls within the window: at or after StartTime and before
+        /// FinishTime. A window with a missing time, or one that does not end after it starts,
+        /// contains nothing.
+        /// </summary>
+        /// <param name="instant">Instant to test</param>
+        /// <returns>Boolean</returns>
+        public bool Contains(DateTime instant)
+        {
+            if (!IsWellFormed())
+                return false;
+            var at = Normalise(instant);
+            return at >= Normalise(StartTime.Value) && at < Normalise(FinishTime.Value);
+        }
+
+        /// <summary>
+        /// Returns true if this window and the other share at least one instant. Windows that only
+        /// touch, one finishing exactly when the other starts, do not overlap. A null or malformed
+        /// window overlaps nothing.
+        /// </summary>
+        /// <param name="other">Window to compare against</param>
+        /// <returns>Boolean</returns>
+        public bool Overlaps(TimeOfUseDTO other)
+        {
+            if (other is null || !IsWellFormed() || !other.IsWellFormed())
+                return false;
+            return Normalise(StartTime.Value) < Normalise(other.FinishTime.Value) &&
+                   Normalise(other.StartTime.Value) < Normalise(FinishTime.Value);
         }
 
         /// <summary>
@@ -79,7 +148,8 @@
                 return true;
 
             // DateTime equality compares ticks only, so two times with the same ticks but a
-            // different Kind count as equal.
+            // different Kind count as equal. Duration, Contains and Overlaps convert Local times
+            // to UTC first; equality does not.
             return 
                 (
                     StartTime == other.StartTime ||
@@ -116,6 +186,28 @@
             }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// True when both times are present and the window ends after it starts.
+        /// </summary>
+        private bool IsWellFormed()
+        {
+            var duration = Duration;
+            return duration != null && duration.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Local times become UTC; Utc and Unspecified times are compared as they stand, since
+        /// Unspecified carries no zone to convert from.
+        /// </summary>
+        private static DateTime Normalise(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        #endregion Helpers
+
         #region Operators
         #pragma warning disable 1591
 
